The encoder count check only reports an error once the control unit's full encoder limit is exceeded. A planner who wants to keep some encoders free for later extension cannot have that checked. Whoever sets up this validation step should be able to state how many encoders to hold in reserve. The check then fails as soon as the assigned encoders eat into that reserve, and the reported limit is the lowered one, never pushed below zero by the reserve. A negative reserve is refused at setup. Without a reserve, results stay exactly as today.

The step sums EncoderCount over the injected providers, takes the smaller of EncoderCount and EncoderCountDQ as the maximum, and fails when the sum is strictly greater. The only thing its constructor accepts is the collection of providers, so nobody who builds the step can ask for a stricter outcome. A control unit filled to exactly its limit passes, which is right as a hardware check but no help to someone who plans with spare room.

The reserve belongs to how the step is set up, so I take it as a second constructor parameter that defaults to 0. The control unit validation job builds the step with the providers alone, and the test does the same with two providers; both calls still compile and get a reserve of 0. Carrying the number on the pipe input would also work, but that type serves the whole validation pipe and would have to change for a concern only this step has. If some container also creates the step, it still has to be checked that it honours a default value on an int parameter.

There are two ways to bring the reserve into the comparison: add it to the provider sum, or subtract it from the limit. Adding it would distort the actual count, which is written to the result as EncoderCount and should remain what the providers report. Subtracting it leaves the count alone and moves only the limit. I also write the lowered limit to EncoderCountLimit, because otherwise the result could carry the error flag beside a count of 7 and a limit of 8, which reads like a contradiction. A short comment at that assignment says so, since the value is then no longer the plain CPU figure.

Take EncoderCount 12 and EncoderCountDQ 8. Today the limit is 8, so a provider sum of 7 leaves the flag false and reports 8 as the limit. With a reserve of 2 the limit becomes 6, the same sum of 7 sets the flag, and the reported limit is 6. A sum of 6 still passes, because the comparison stays strictly greater. With a reserve of 0 the limit is 8 again, and 9 is the first sum that fails, just as now.

A reserve can be larger than the CPU limit. With a limit of 1 and a reserve of 2, plain subtraction gives -1, and then even a provider sum of 0 would count as too many. I stop at 0 in that case: any encoder fails, an empty control unit does not. Missing EncoderData already yields a limit of 0, and a reserve leaves it there. When the reserve is 0 I return the CPU limit untouched instead of running it through the floor, so that whatever figure EncoderData supplies comes out as it does today, even an odd negative one.

A negative reserve would raise the limit above what the CPU allows, which defeats the purpose of the check. That is a mistake by whoever sets up the step, not a validation finding, so the constructor throws ArgumentOutOfRangeException rather than letting it surface later as a wrong limit. The description at the top of the file and the worked example beside the limit both speak of the plain CPU limit, so both need wording that accounts for the reserve.

Tests should pin the boundary with limits 12 and 8 and a reserve of 2: a sum of 6 passes, a sum of 7 fails, and both report a limit of 6 while the count stays the provider sum when axes are assigned. One case should use a reserve above the limit with sums of 0 and 1, expecting a limit of 0 and only the second to fail. Another should expect the exception for -1. The existing construction without a reserve covers the unchanged behaviour.

@@ -1,7 +1,7 @@
 /*
  * Compares the total encoder count reported by the injected providers against the smaller of the
- * two CPU limits in EncoderData, and writes the error flag, the count and the limit onto the
- * result.
+ * two CPU limits in EncoderData, lowered by the encoders held in reserve if any are configured,
+ * and writes the error flag, the count and the limit that was checked against onto the result.
  */
 using Shared.CE.DomainServices.Interfaces;
 using Shared.CE.DomainModel.Validation;
@@ -17,13 +17,22 @@
 public sealed class ValidateEncoderCount : PipeBase<AssignmentValidationPipeInput, AssignmentValidationData>
 {
     private readonly IEnumerable<IEncoderProviderForCu> _encoderProviders;
+    private readonly int _reservedEncoderCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ValidateEncoderCount" /> class.
     /// </summary>
     /// <param name="encoderProviders">encoderprovider</param>
-    public ValidateEncoderCount(IEnumerable<IEncoderProviderForCu> encoderProviders)
+    /// <param name="reservedEncoderCount">number of encoders to keep free below the CPU limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">reservedEncoderCount is negative</exception>
+    public ValidateEncoderCount(IEnumerable<IEncoderProviderForCu> encoderProviders, int reservedEncoderCount = 0)
     {
+        if (reservedEncoderCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reservedEncoderCount));
+        }
+
+        _reservedEncoderCount = reservedEncoderCount;
         _encoderProviders = encoderProviders;
     }
 
@@ -46,6 +55,8 @@
         // The count is left null when no axes are assigned, while the flag and limit are still
         // written.
         prevResult.Values.EncoderCount = input.AssignedAxes.Any() ? actualEncoderCount : null;
+        // This is the limit the count was checked against, so a configured reserve is already
+        // taken off.
         prevResult.Values.EncoderCountLimit = maximumEncoderCount;
         return prevResult;
     }
@@ -56,8 +67,21 @@
         // whatever they report when this step runs.
         var actualEncoderCount = _encoderProviders.Sum(x => x.EncoderCount);
         // Missing EncoderData gives a limit of 0, so any encoder fails; with EncoderCount 12 and
-        // EncoderCountDQ 8 the limit is 8, and a provider sum of 9 sets the flag.
-        var maximumEncoderCount = Math.Min(encoderData?.EncoderCount ?? 0, encoderData?.EncoderCountDQ ?? 0);
+        // EncoderCountDQ 8 and no reserve the limit is 8, and a provider sum of 9 sets the flag.
+        var cpuLimit = Math.Min(encoderData?.EncoderCount ?? 0, encoderData?.EncoderCountDQ ?? 0);
+        var maximumEncoderCount = ApplyReserve(cpuLimit);
         return (actualEncoderCount > maximumEncoderCount, actualEncoderCount, maximumEncoderCount);
     }
+
+    private int ApplyReserve(int cpuLimit)
+    {
+        if (_reservedEncoderCount == 0)
+        {
+            return cpuLimit;
+        }
+
+        // A reserve larger than the CPU limit leaves no room for encoders, but a control unit
+        // without any encoder still passes.
+        return Math.Max(0, cpuLimit - _reservedEncoderCount);
+    }
 }
